The time index start and time index end of field 19 are each described and checked alone. An end that falls before its start satisfies both descriptions, and nothing here helps a caller notice it. Please let callers read either time index (HH:MM:SS.sss, hours up to 99) as an offset, and ask whether an end falls before its start. Equal times are not reversed. Text that is not a time index has no offset and must not be reported as reversed. The existing constraints, conditions and descriptions should give what they give today.

The two time index classes each answer only for their own value. The ValueConstraints of Info_21_019_TIE_2011 returns a String constraint with a RegEx built from regex_21_019_TIE and desc_21_019_TIE, and Info_21_019_TIS_2011 does the same with its own pair. A pattern sees one piece of text at a time, so neither class can say anything about how the two relate. That relation is the one thing that makes a start and an end meaningful together.

Take a start of 00:01:30.500 and an end of 00:01:12.000. Assuming the patterns accept ordinary times of that shape, both values pass their own test, and the present lines offer no way to find out that the segment runs backwards. With the new members, the start reads as 90.5 seconds and the end as 72 seconds, so IsBeforeStart returns true. If the end is 00:01:30.500 as well, the offsets are equal and the answer is false, because a segment of no length is odd but not reversed.

I considered putting the comparison into ValueConstraints itself. That property takes no arguments and describes a single field, so it has no access to the other value. Changing what it returns would also alter results that existing callers depend on. Static members that take the text as arguments leave every override alone, and a test that holds both values can call them when it wants the extra check. Nothing calls them yet, so reporting a reversed segment to a user remains a step for whichever caller adopts them.

Comparing the two strings ordinally would be shorter, and for well-formed text of fixed width it gives the right order. It would also give an order for nonsense, though, and a caller could not tell a reversed segment from a badly written one. It yields no offset either, which is what anybody wanting to print or measure a position needs. So I read the text first and compare TimeSpan values afterwards.

TimeSpan.ParseExact looks like the natural reader, but its hours specifier stops at 23, and a two-digit hour can go up to 99. I read the four digit groups separately and use the TimeSpan constructor, which carries surplus hours into days: 25:00:00.000 becomes one day and one hour. The constructor would just as happily carry 75 minutes, so minutes and seconds above 59 have to be refused explicitly. Parsing with NumberStyles.None and the invariant culture keeps signs, blanks and local conventions out, and that needs the System.Globalization import.

Malformed input needs a settled meaning. TryReadOffset returns false with a zero offset for null, for a wrong length, for separators in the wrong place and for groups that are not digits. IsBeforeStart then returns false if either side cannot be read. The form of each value is the business of its own ValueConstraints, and claiming a reversed order for unreadable text would bury the real fault under a misleading one. The documentation comment has to say this, because false does not by itself mean the pair is sound.

The reader goes on the start class and the end class uses it, so there is a single idea of what a time index looks like. The summary on Info_21_019_TIS_2011 says that only the description, mnemonic and regex pair differ from the end class, which stops being true once each has its own static members, so that sentence needs to mention them. The HH:MM:SS.sss shape is my inference about what the regexes accept; it still has to be checked against regex_21_019_TIS and regex_21_019_TIE in RegExDataFormatTests.

Tests should pin the reversed pair above as true, the equal pair as false, and a difference of one millisecond in each direction. For the reader, 99:59:59.999 should succeed, while 00:60:00.000, 00:00:60.000, a comma in place of the period, an empty string and null should all fail with a zero offset. One more case should give an unreadable start with a good end, and the other way round, and expect IsBeforeStart to be false both times.

@@ -10,6 +10,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Globalization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -306,11 +307,26 @@
                     new RegEx(tester.regex_21_019_TIE, tester.desc_21_019_TIE));
             }
         }
+
+        /// <summary>
+        /// Tells whether an end time index falls before its start; equal times do not. Also returns
+        /// false if either text is not a time index, since judging the form of each value is left
+        /// to its own ValueConstraints.
+        /// </summary>
+        public static bool IsBeforeStart(string timeIndexStart, string timeIndexEnd)
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            return Info_21_019_TIS_2011.TryReadOffset(timeIndexStart, out start)
+                && Info_21_019_TIS_2011.TryReadOffset(timeIndexEnd, out end)
+                && end < start;
+        }
     }
 
     /// <summary>
     /// Mirrors the TIE class on field 19 with the same leading-zero rule and character format. Only
-    /// the description, mnemonic and the regex pair differ.
+    /// the description, mnemonic, the regex pair and the static members differ.
     /// </summary>
     public class Info_21_019_TIS_2011 : ValueDescriptions
     {
@@ -367,6 +383,37 @@
                     new RegEx(tester.regex_21_019_TIS, tester.desc_21_019_TIS));
             }
         }
+
+        /// <summary>
+        /// Reads a start or end time index of the form HH:MM:SS.sss as an offset. Hours may run to
+        /// 99. Returns false, with a zero offset, for any other text.
+        /// </summary>
+        public static bool TryReadOffset(string timeIndex, out TimeSpan offset)
+        {
+            int hours, minutes, seconds, milliseconds;
+
+            offset = TimeSpan.Zero;
+            if (timeIndex == null || timeIndex.Length != 12
+                || timeIndex[2] != ':' || timeIndex[5] != ':' || timeIndex[8] != '.'
+                || !TryReadDigits(timeIndex, 0, 2, out hours)
+                || !TryReadDigits(timeIndex, 3, 2, out minutes)
+                || !TryReadDigits(timeIndex, 6, 2, out seconds)
+                || !TryReadDigits(timeIndex, 9, 3, out milliseconds)
+                || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            // This constructor carries hours above 23 into days.
+            offset = new TimeSpan(0, hours, minutes, seconds, milliseconds);
+            return true;
+        }
+
+        private static bool TryReadDigits(string text, int start, int length, out int value)
+        {
+            return int.TryParse(text.Substring(start, length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /*******************************************************************/
